An order's transactions can change while its details window is open, but the view model offers the view no bindable action to fetch them again. The only trigger is assigning the order number. Give the view a refresh action it can bind to a button or key. It should reload the current order, and be unavailable when no order is set or while a load is still running.

The load is started by the OrderNumber setter, which stores the value and calls LoadModel on every assignment, even when the value has not changed. Code that wants fresh data can therefore assign the same number again or call the public LoadModel. Neither is something a view can bind to, and neither says whether a reload makes sense at that moment. A user who keeps the window open on an active order probably has to reopen it to see later transactions.

I want to expose an ICommand-style property, RefreshOrderCommand, built on Prism's DelegateCommand and running LoadModel itself. Using LoadModel keeps one load path, with the same busy indicator and the same completion callback. Assigning OrderNumber to itself would reach the same place, but it would disguise a refresh as a change of order. A timer is the other obvious idea, but it would send requests nobody asked for and could disturb someone reading the grid.

Availability needs two facts: an order number is present, and no load is outstanding. A single boolean is not enough, because the setter can start a second load before the first one completes, and the first completion would then clear the flag too early. I count instead: LoadModel increments _pendingLoads right after StartBusyTask, and the completion callback decrements it right after EndBusyTask, before it looks at error. A failed load thus enables the command again, which is exactly when a retry is useful. Both places raise CanExecuteChanged, so a bound button follows the state. Both already talk to View, so they should be on the UI thread, and the plain integer needs no locking.

Take order "12345". Today, assigning it starts a load, and once that finishes the view has nothing to bind for another. With the command, CanExecute is false during that load because the count is 1, and becomes true when the count returns to 0; executing it then loads "12345" again. If the number is assigned twice quickly, the count goes to 2, and the command stays unavailable after the first completion and becomes available after the second. With a null or empty order number it is unavailable even when the count is 0. The setter still reloads on every assignment, so existing callers see no difference there.

The command is created on first read, so the constructor keeps its signature, and the view that receives this view model and sets View on it is unaffected. LoadModel uses View directly, so the command relies on View being set, just as the setter does now. The view's markup still has to bind the command before users see a button. A test should pin down that the command is unavailable without an order, unavailable until the last of two overlapping loads completes, and available again after both a successful and a failed load.

@@ -74,6 +74,8 @@
             // The busy indicator started here is ended in the completion callback, on both the
             // error path and the success path.
             View.StartBusyTask();
+            _pendingLoads++;
+            RefreshOrderCommand.RaiseCanExecuteChanged();
 
             // The property names, types and order must match the template in
             // LoadOrderTransactionDetails, because anonymous types in one assembly are the same
@@ -87,6 +89,9 @@
         private void LoadOrderTransactionDetailsCompleted(object result, Exception error)
         {
             View.EndBusyTask();
+            // Done before the error check, so that a failed load can be retried.
+            _pendingLoads--;
+            RefreshOrderCommand.RaiseCanExecuteChanged();
             if (error != null)
             {
                 // The error is both logged through the global handler and shown to the user, with
@@ -182,6 +187,30 @@
             }
         }
 
+        private DelegateCommand _refreshOrderCommand;
+        // A count rather than a flag, because OrderNumber can be assigned again before the
+        // previous load completes.
+        private int _pendingLoads;
+
+        /// <summary>
+        /// Loads the current order again, so that the view can offer a refresh button or key.
+        /// </summary>
+        public DelegateCommand RefreshOrderCommand
+        {
+            get
+            {
+                if (_refreshOrderCommand == null)
+                    _refreshOrderCommand = new DelegateCommand(LoadModel, CanRefreshOrder);
+
+                return _refreshOrderCommand;
+            }
+        }
+
+        private bool CanRefreshOrder()
+        {
+            return _pendingLoads == 0 && !string.IsNullOrEmpty(OrderNumber);
+        }
+
 
         public OrderDetails OrderDetails
         {
